Taking pictures in quick succession is unreliable. Two captures in the same second get the same file name, so the second silently overwrites the first. A second tap while a capture is still running starts another capture that overlaps it. One capture's cleanup can then show the UI again and hide the watermark while the other is still rendering, so stray UI ends up in the saved image.

Every tap should produce its own picture, taken in turn, with the UI hidden and the right watermark shown. No existing file should ever be replaced.

Today `Record` starts a new `SavePicture` coroutine on every call, and nothing stops several from running at once. Each one hides `uI`, turns on one watermark, waits for the end of the frame, renders `Camera.main` into its own render texture, then writes the JPEG. It waits half a second inside the try. Its finally turns `uI` back on and switches both watermarks off. All of that touches shared scene state: the UI object, the two watermarks, and `Camera.main`'s target texture and aspect.

Take two taps a few frames apart. The first coroutine reaches `WaitForSeconds(0.5f)`. Meanwhile the second hides the UI at the top of some frame and renders at the end of that frame. If the first coroutine's wait expires in that same frame, its finally runs between the two. It turns `uI` on and both watermarks off, and the second capture then records the UI without a watermark. The first coroutine's own finally can also bring the UI back while the second is still mid-way. The overlapping writers are the cause, not any single line.

The file name has its own problem, and the existing comment admits it. The path is built from `System.DateTime.Now.ToString("yyyyMMddHHmmss")` plus ".jpg". Two captures in the same second both resolve to something like `/mnt/sdcard/DCIM/Camera/QuavilorSelfie_20240315093005.jpg`, and `File.WriteAllBytes` replaces the first picture without a trace. The half-second wait makes a double tap within one second entirely plausible, so this is not theoretical.

I want requests to be serialised rather than dropped. A tap that arrives while a capture is running should still yield a picture, just after the current one. So `Record` increments a `pendingCaptures` counter and only starts the coroutine when a `capturing` flag is false, setting the flag before it does. Setting it in `Record` rather than inside the coroutine means a second call in the same frame already sees it. `Record` keeps its signature and still starts the coroutine by the name "SavePicture". Other components only call `OpenGallery` and add the component, so nothing outside depends on how capturing is scheduled.

`SavePicture` becomes a loop that takes one pending request at a time and runs the existing capture steps, now in their own iterator `CapturePicture`. It clears `capturing` once the counter reaches zero. Because `CapturePicture` hides the UI again in the same frame the previous capture's finally showed it, back-to-back queued captures never render with the UI visible. The half-second pause still separates them.

The obvious alternative is to have the outer loop `yield return StartCoroutine(CapturePicture())`. I am wary of that. If the inner coroutine throws, for example when `Camera.main` is missing or the Android calls fail, the parent probably never resumes. `capturing` would then stay true forever and every later `Record` would quietly do nothing. That is worse than today.

So the outer loop drives the inner iterator by hand. It calls `MoveNext` inside a try/catch, logs any exception with `Debug.LogException`, and moves on to the next request. It yields `capture.Current` outside the try, since C# does not allow a yield inside a try that has a catch. When `MoveNext` throws from inside the existing try, the iterator's finally has already run, so the UI and watermarks are restored exactly as before. The exception is still logged, so failures stay as visible as they are now.

Another option is simply to ignore taps while a capture runs. It is simpler but loses pictures the user asked for, which is the complaint in the first place. Moving the existing try up to cover the whole capture would also protect the flag. It would mean re-indenting the entire render section for no functional gain, and it would not help if the object is disabled mid-capture.

That disable case needs one more piece. When the GameObject is deactivated, Unity stops its coroutines, and the outer loop never reaches the line that clears `capturing`. An `OnDisable` that resets `capturing` and `pendingCaptures` lets the component take pictures again once it is re-enabled. Requests queued at that point are dropped, which matches what happens to a capture interrupted by deactivation today. I leave the existing behaviour of an interrupted capture's UI alone; that is a separate matter.

For names, a small `UniquePath` helper takes the timestamped base path without the extension. It returns `base + ".jpg"` if no such file exists, otherwise the first free `base + "_1.jpg"`, `base + "_2.jpg"` and so on. This only works because captures are now serialised. The earlier capture's `WriteAllBytes` runs before its half-second wait, so by the time the next capture builds its path at the end of its first frame, the earlier file exists and `File.Exists` sees it. Without serialisation, two overlapping captures could both check before either wrote.

Concretely, two taps in the same second currently both target `QuavilorSelfie_20240315093005.jpg` and leave one file. With the change, the first writes that name and the second writes `QuavilorSelfie_20240315093005_1.jpg`. A single tap produces exactly the same name as today, so nothing that relies on the naming pattern changes. The folder stays hard-coded as it is, and a missing folder still makes `WriteAllBytes` throw, now logged by the loop.

Several comments go stale and need mending. The one admitting the overwrite should describe the suffix instead. The half-second comment should say it also delays the next queued capture. The note on the finally block should mention that the exception still reaches `SavePicture`. The file header should mention queuing and suffixing. I also document what the two new fields track.

A test should pin down a few things. Three `Record` calls in one frame give three files with distinct names and exactly one running coroutine at a time. `uI` is inactive at every render. A capture that throws before its try still leaves `Record` working afterwards. `UniquePath` skips an existing `_1` file and picks `_2`.

@@ -3,7 +3,9 @@
  * JPEG in the device camera folder, and registers it with Android's media scanner. During capture
  * the UI is hidden and the watermark matching the current camera direction is shown, and an
  * analytics event records which camera was used. A finally block restores the UI and hides both
- * watermarks. OpenGallery opens an image-viewing intent and is also called by SaveMarkers.
+ * watermarks. Requests made while a capture is running are queued and taken one after another,
+ * and a capture whose file name is already taken gets a numeric suffix instead of overwriting it.
+ * OpenGallery opens an image-viewing intent and is also called by SaveMarkers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,61 @@
     public GameObject uI;
     public GameObject watermark;
     public GameObject watermarkSelfie;
+
+    // True while SavePicture is working through queued requests.
+    private bool capturing;
+    // Requests made through Record that have not started capturing yet.
+    private int pendingCaptures;
  
     public void Record()
     {
-        StartCoroutine("SavePicture");
+        // Requests made while a capture is running are queued, so a quick second tap is neither
+        // dropped nor allowed to overlap the capture in progress.
+        pendingCaptures++;
+        if (!capturing)
+        {
+            capturing = true;
+            StartCoroutine("SavePicture");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the queue is reset to let Record work
+        // again once it is enabled.
+        capturing = false;
+        pendingCaptures = 0;
     }
 
     IEnumerator SavePicture()
+    {
+        while (pendingCaptures > 0)
+        {
+            pendingCaptures--;
+            // The capture is stepped by hand so that an exception in one capture is logged and
+            // the queue still moves on instead of stalling with capturing left set.
+            IEnumerator capture = CapturePicture();
+            while (true)
+            {
+                try
+                {
+                    if (!capture.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+                yield return capture.Current;
+            }
+        }
+        capturing = false;
+    }
+
+    IEnumerator CapturePicture()
     {
         
         uI.SetActive(false);
@@ -46,9 +96,9 @@
 
         // Capture starts only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
-        // The timestamp is to the second, so two captures within one second share a path and the
-        // later one overwrites the earlier.
-        string path = "/mnt/sdcard/DCIM/Camera/QuavilorSelfie_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+        // The timestamp is to the second, so a capture that would reuse the name of an existing
+        // file gets a numeric suffix instead of overwriting it.
+        string path = UniquePath("/mnt/sdcard/DCIM/Camera/QuavilorSelfie_" + System.DateTime.Now.ToString("yyyyMMddHHmmss"));
         // With superSize 2 a 1080x2280 screen gives 2160x4560; the int cast truncates fractional
         // sizes.
         int resolutionX = (int)(Screen.width * superSize);
@@ -74,7 +124,8 @@
         
 
         // The finally block restores the UI and hides both watermarks even if encoding, writing or
-        // the Android calls throw.
+        // the Android calls throw. The exception still reaches SavePicture, which logs it and goes
+        // on with the next queued request.
         try
         {
             var imageBytes = screenImage.EncodeToJPG();
@@ -89,7 +140,7 @@
 			jcMediaScannerConnection.CallStatic("scanFile", joContext, new string[] { path }, null, null);
 
 
-			// A half-second wait before the UI comes back.
+			// A half-second wait before the UI comes back or the next queued capture starts.
 			yield return new WaitForSeconds(0.5f);
         }
         finally
@@ -99,6 +150,23 @@
             watermarkSelfie.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Returns basePath with ".jpg" if no such file exists, otherwise the first free name of the
+    /// form basePath_1.jpg, basePath_2.jpg and so on. Captures run one at a time, so a previous
+    /// capture's file has already been written when the next name is chosen.
+    /// </summary>
+    string UniquePath(string basePath)
+    {
+        string path = basePath + ".jpg";
+        int suffix = 1;
+        while (System.IO.File.Exists(path))
+        {
+            path = basePath + "_" + suffix + ".jpg";
+            suffix++;
+        }
+        return path;
+    }
 
     /// <summary>
     /// Builds an ACTION_VIEW intent for image/jpeg with a content URI for internal media images and
